The slide-show dialog tests cover only the first saving of a picture list. Nothing checks that pictures can be taken out of, added to or moved within a list that is already stored and then saved again, or that two albums keep separate lists. The tests also guess which opening of the dialog they are answering, and read the position label only once per opening, so a wrong step surfaces late and far from its cause. Cover those cases, and have each expected opening, its title where known, and the position after every step checked explicitly.

The tests drive a modal dialog from a callback, so whatever the callback decides is decided while the window's code is blocked inside the menu handler. Today that callback is one lambda per test, and it has to work out for itself which opening it is answering. In the album test it does so by asking whether `shown` is still empty; in the sync test it compares the dialog's title with "Sunrise" and treats every other title as the playlist's.

Both guesses hold for the two openings each test has, but neither scales. With `shown.Count == 0` there are only two branches, so a third opening falls into the one that removes a picture and presses `buttonClose`. That is probably why the album test stops where it does: it saves once, reopens, cancels, and never saves a second time.

That leaves a real gap. The only OK in the album test writes to an album that has no pictures yet. Suppose the store appends the new rows instead of replacing the old ones. The present test stores green and blue once, reads green and blue back, and passes. A user who reopens a list of red and blue, swaps red for green and saves would then have red, blue, green, blue, and no check would notice.

The second gap is the album itself. Both tests import songs under "Sunrise" only, because the name is fixed in the import helper, and the list is read back for "Sunrise" only. A store that ignored the album name would still pass the album test. Two albums with different lists, one picture shared between them, are enough to rule that out.

The title guess also hides the place of a failure. If the album dialog came up with an empty title, the sync lambda would take the other branch and press `buttonAdd` once, choosing only red. The test would carry on through the playlist and the whole sync before it failed on a list in `music.dap` that lacks blue. The fault would be the title, but the message would be about a picture list.

I therefore want each test to state its openings in order, with the steps of each, and to have the callback merely play them. I call that object `DialogScript`. A chained call per step reads close to what the old comment says in words: add red, blue and green, move green earlier, go to the previous one, remove it, press OK. The picture file belongs to the add step that needs it, so there is no separate queue to keep aligned with the presses.

The alternative the code suggests is to keep `Answer` and give it a queue of lambdas, one per opening. That would fix the guessing, but every lambda would still read labels and push them into a shared list by hand, and the expected values would sit elsewhere in an array. With the script, the expected position stands beside the button that produces it.

The expected positions follow from what the present test already relies on. Three adds followed by `buttonEarlier` move green, so each add shows the picture just added: "1 / 1", "2 / 2", "3 / 3". Moving green earlier gives "2 / 3", going back gives "1 / 3", and removing red gives the "1 / 2" that is checked today. Where I have no ground for a text, I leave it out: the label of an empty dialog and the title of the playlist's dialog are passed as null and not checked.

Where the comparison happens matters. An assertion that throws inside the callback would throw while the modal loop is running, and the dialog could then stay open with nobody to close it. So the script only writes down what it sees, and `Verify` compares the two lists in the body of the test. An opening nobody scripted is noted and cancelled, and so is a file dialog that no add step asked for. `Verify` also requires that no scripted opening is left over, which catches a menu handler that silently opens nothing.

For an example, take the dialog whose `buttonEarlier` does nothing. Under the present lines the position stays on green, `buttonPrevious` goes to blue, and `buttonRemove` takes blue out, so the stored list is red and green; the failure shows a wrong list, and I have to replay the presses to find out why. Under the script the first difference is "buttonEarlier: 3 / 3" where "buttonEarlier: 2 / 3" is expected, which names the button at fault.

The new editing test starts from red and blue, saved. It reopens at "1 / 2", removes red, adds green, moves green earlier and saves, and the stored list has to be green, blue. I remove down to one picture before adding on purpose: with a single picture, inserting after the current one and appending at the end come to the same thing, so the test does not settle a question the code here does not answer. A last opening removes and adds again but presses `buttonClose`, and the list must stay green, blue.

The import helper has to change for two albums. It takes the album name, and it waits for the grid to grow by the number of songs imported instead of reaching exactly that number, since a second import begins with rows already there. Selecting the album becomes its own step. At present an album that is not listed gives the index -1 and just clears the selection, so the menu handler would act on nothing; I wait for the album to appear and fail with its name. I also clear the selection first, because a multi-select list box would otherwise add the second album to the first.

In the sync test the song IDs are now read before the album is selected, so they come from the grid as the import left it. The two openings are scripted together ahead of the first click, and the script is verified right after the playlist's dialog, before the sync starts. The checks on the bitmaps and on the lists in `music.dap` stay as they are.

Nothing that is checked today is given up. The "1 / 2" after the edit and the "1 / 2" on reopening are both in the script, the stored order is still compared, and the album's title goes from being a branch condition to being an expectation. What I still have to check by running it is that the album list box takes a cleared selection calmly and that a second import refreshes the grid in the same way as the first; both are probably so, since a user can do either by hand.

@@ -1,9 +1,9 @@
 /*
  * Drives the album and playlist slide-show dialogs through the main window and checks what they
- * store. Each test queues picture files made by Picture, opens a dialog from a menu handler, and
- * lets the answer callback press the dialog's buttons while its modal loop runs; each file dialog
- * the slide-show dialog opens takes the next queued path. The first test reads the stored list
- * back from the master database. The second syncs to a registered stick and parses music.dap with
+ * store. Each test writes down in a DialogScript what every opening of the dialog is to do and to
+ * show, opens it from a menu handler, and lets the script press the buttons while the modal loop
+ * runs; each add step names the picture file its file dialog takes. The album tests read the stored
+ * lists back from the master database. The last syncs to a registered stick and parses music.dap with
  * SlideShows to find which picture list each album and playlist record points at. Pictures are
  * matched by the upper-case hex MD5 of their bytes that Id returns.
  */
@@ -56,15 +56,81 @@
         static string Id(string path) => BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", string.Empty);
 
         /// <summary>
-        /// Answers the dialogs of the window: the slideshow dialog gets <paramref name="edit"/> once its own loop runs
-        /// (so the file dialogs it opens are answered here too), each file dialog the next of <paramref name="files"/>.
+        /// The openings of the slide-show dialog a test expects, in order, with the steps of each. Differences are
+        /// only written down while a dialog is up, so that its modal loop always ends; Verify reports them.
         /// </summary>
-        static Action<Form> Answer(Queue<string> files, Action<SlideshowForm> edit) => f =>
-        {
-            if (f is SlideshowForm) { f.BeginInvoke((Action)(() => edit((SlideshowForm)f))); }
-            else if (f.GetType().Name == "DialogForm") { OpenInFileDialog(f, files.Dequeue()); }
-            else if (!(f is WaitModalForm)) { f.DialogResult = DialogResult.No; }
-        };
+        sealed class DialogScript
+        {
+            readonly Queue<List<Action<SlideshowForm>>> _openings = new Queue<List<Action<SlideshowForm>>>();
+            readonly List<string> _expected = new List<string>(), _seen = new List<string>();
+            List<Action<SlideshowForm>> _steps;
+            string _file;
+
+            /// <summary>Starts the next opening; a null title or position is not checked.</summary>
+            public DialogScript Opening(string title, string position)
+            {
+                _steps = new List<Action<SlideshowForm>>();
+                _openings.Enqueue(_steps);
+                if (title != null) { Check("title", title, f => f.Text); }
+                if (position != null) { Check("opened", position, Position); }
+                return this;
+            }
+
+            /// <summary>Adds the picture file, after which the label reads <paramref name="position"/>.</summary>
+            public DialogScript Add(string file, string position)
+            {
+                _steps.Add(f => _file = file);
+                return Press("buttonAdd", position);
+            }
+
+            public DialogScript Press(string button, string position)
+            {
+                _steps.Add(f => SlideshowTests.Press(f, button));
+                Check(button, position, Position);
+                return this;
+            }
+
+            /// <summary>Ends the opening with a button that closes the dialog, so no label is read after it.</summary>
+            public void Close(string button) => _steps.Add(f => SlideshowTests.Press(f, button));
+
+            /// <summary>
+            /// Answers the dialogs of the window: the slide-show dialog plays its steps once its own loop runs, so the
+            /// file dialogs it opens are answered here too.
+            /// </summary>
+            public void Answer(Form f)
+            {
+                if (f is SlideshowForm) { f.BeginInvoke((Action)(() => Play((SlideshowForm)f))); }
+                else if (f.GetType().Name == "DialogForm")
+                {
+                    string file = _file;
+                    _file = null;
+                    if (file != null) { OpenInFileDialog(f, file); }
+                    else { _seen.Add("unexpected file dialog"); f.DialogResult = DialogResult.Cancel; }
+                }
+                else if (!(f is WaitModalForm)) { f.DialogResult = DialogResult.No; }
+            }
+
+            /// <summary>Every opening took place, and each showed what was expected of it.</summary>
+            public void Verify()
+            {
+                Assert.Equal(_expected, _seen);
+                Assert.Empty(_openings);
+            }
+
+            void Play(SlideshowForm f)
+            {
+                if (_openings.Count == 0) { _seen.Add("unexpected opening: " + f.Text); f.DialogResult = DialogResult.Cancel; return; }
+                foreach (Action<SlideshowForm> step in _openings.Dequeue()) { step(f); }
+            }
+
+            void Check(string what, string expected, Func<SlideshowForm, string> read)
+            {
+                _expected.Add(what + ": " + expected);
+                _steps.Add(f => _seen.Add(what + ": " + read(f)));
+            }
+
+            static string Position(SlideshowForm f) => Field<Label>(f, "labelPosition").Text;
+        }
 
         /// <summary>
         /// PerformClick raises the button's Click event as a user's click would, so the dialog's
@@ -72,70 +138,112 @@
         /// </summary>
         static void Press(Form f, string button) => Field<Button>(f, button).PerformClick();
 
-        /// <summary>Songs of the album "Sunrise" in the library.</summary>
-        static void ImportAlbum(MainFrameForm form, string home, params string[] names)
-        {
+        /// <summary>Imports one song per name into the library, all of the given album.</summary>
+        static void ImportAlbum(MainFrameForm form, string home, string album, params string[] names)
+        {
+            int before = Grid(form).Rows.Count;
             foreach (string name in names)
             {
                 string wav = Wav(home, name);
-                // Tagging the album before import puts every song under the one album "Sunrise".
-                using (var f = TagLib.File.Create(wav)) { f.Tag.Album = "Sunrise"; f.Save(); }
+                // Tagging the album before import puts every song under that one album.
+                using (var f = TagLib.File.Create(wav)) { f.Tag.Album = album; f.Save(); }
                 // FileImportExecute must report exactly one imported song per file.
                 Assert.Equal(1, (int)Call(form, "FileImportExecute", wav, false));
             }
-            // Messages are pumped for up to five seconds until the grid shows one row per name.
-            Assert.True(Ui.PumpUntil(() => Grid(form).Rows.Count == names.Length));
+            // Messages are pumped for up to five seconds until the grid has one more row per name.
+            Assert.True(Ui.PumpUntil(() => Grid(form).Rows.Count == before + names.Length));
+        }
+
+        /// <summary>Selects the album alone, which gives the slide-show menu handlers an album to act on.</summary>
+        static void SelectAlbum(MainFrameForm form, string album)
+        {
             ListBox albums = Field<AppControls.AppFileListBrowsePanel>(form, "filelist").AlbumListBox;
-            // Selecting the album gives the slide-show menu handlers an album to act on; if
-            // "Sunrise" is not listed, FindIndex gives -1 and the selection is cleared.
-            albums.SelectedIndex = albums.Items.Cast<object>().ToList().FindIndex(i => ((IxdavoMultiSelectableListBoxItemData)i).Text == "Sunrise");
-        }
+            int index() => albums.Items.Cast<object>().ToList().FindIndex(i => ((IxdavoMultiSelectableListBoxItemData)i).Text == album);
+            Assert.True(Ui.PumpUntil(() => index() >= 0), album);
+            // A multi-select list box would keep the album selected before.
+            albums.ClearSelected();
+            albums.SelectedIndex = index();
+        }
+
+        /// <summary>IDs of the pictures the master database holds for the album, in their order.</summary>
+        static string[] Stored(MainFrameForm form, string album) =>
+            Field<IMasterDatabase2>(form, "_dbMaster").ReadPictureList(0, album).Select(p => p.UniqueID).ToArray();
 
         [Fact]
         public Task PicturesChosenForAnAlbumAreStoredInTheirOrderAndShownAgain()
         {
-            // files feeds the file dialogs in order; shown records the position label each time
-            // the slide-show dialog opens.
-            var files = new Queue<string>();
-            var shown = new List<string>();
+            var script = new DialogScript();
             return WithWindow((form, home) =>
             {
-                ImportAlbum(form, home, "dawn");
+                ImportAlbum(form, home, "Sunrise", "dawn");
+                SelectAlbum(form, "Sunrise");
                 string red = Picture(home, "red.png", Color.Red, ImageFormat.Png), blue = Picture(home, "blue.jpg", Color.Blue, ImageFormat.Jpeg),
                     green = Picture(home, "green.png", Color.Green, ImageFormat.Png);
-                foreach (string file in new[] { red, blue, green }) { files.Enqueue(file); }
+                // green goes before blue, red is taken out: OK stores green, blue
+                script.Opening("Sunrise", null).Add(red, "1 / 1").Add(blue, "2 / 2").Add(green, "3 / 3")
+                    .Press("buttonEarlier", "2 / 3").Press("buttonPrevious", "1 / 3").Press("buttonRemove", "1 / 2").Close("buttonOk");
+                // shown again when reopened; a change that is cancelled is not stored
+                script.Opening("Sunrise", "1 / 2").Press("buttonRemove", "1 / 1").Close("buttonClose");
                 // The first click builds and saves the list; the second reopens the dialog to
                 // check that the list was reloaded.
                 Click(form, "contextMenu_ArtistAlbum_SlideShow_Click");
                 Click(form, "contextMenu_ArtistAlbum_SlideShow_Click");
-                // Both openings show "1 / 2": once after the edit, and again when the dialog is
-                // reopened with the two stored pictures.
-                Assert.Equal(new[] { "1 / 2", "1 / 2" }, shown);
+                script.Verify();
                 // The stored order is green then blue, because the removal pressed during the
                 // second opening was dropped by Close.
-                Assert.Equal(new[] { Id(green), Id(blue) }, Field<IMasterDatabase2>(form, "_dbMaster").ReadPictureList(0, "Sunrise").Select(p => p.UniqueID));
-            }, answer: Answer(files, f =>
-            {
-                // shown is still empty only during the first opening.
-                if (shown.Count == 0)
+                Assert.Equal(new[] { Id(green), Id(blue) }, Stored(form, "Sunrise"));
+            }, answer: script.Answer);
+        }
+
+        [Fact]
+        public Task AStoredListIsReplacedByItsEditedVersion()
+        {
+            var script = new DialogScript();
+            return WithWindow((form, home) =>
+            {
+                ImportAlbum(form, home, "Sunrise", "dawn");
+                SelectAlbum(form, "Sunrise");
+                string red = Picture(home, "red.png", Color.Red, ImageFormat.Png), blue = Picture(home, "blue.jpg", Color.Blue, ImageFormat.Jpeg),
+                    green = Picture(home, "green.png", Color.Green, ImageFormat.Png);
+                script.Opening("Sunrise", null).Add(red, "1 / 1").Add(blue, "2 / 2").Close("buttonOk");
+                Click(form, "contextMenu_ArtistAlbum_SlideShow_Click");
+                Assert.Equal(new[] { Id(red), Id(blue) }, Stored(form, "Sunrise"));
+
+                // green takes the place of red; nothing of the earlier list may be left behind
+                script.Opening("Sunrise", "1 / 2").Press("buttonRemove", "1 / 1").Add(green, "2 / 2").Press("buttonEarlier", "1 / 2").Close("buttonOk");
+                Click(form, "contextMenu_ArtistAlbum_SlideShow_Click");
+                Assert.Equal(new[] { Id(green), Id(blue) }, Stored(form, "Sunrise"));
+
+                // the same kind of exchange, cancelled
+                script.Opening("Sunrise", "1 / 2").Press("buttonRemove", "1 / 1").Add(red, "2 / 2").Close("buttonClose");
+                Click(form, "contextMenu_ArtistAlbum_SlideShow_Click");
+                Assert.Equal(new[] { Id(green), Id(blue) }, Stored(form, "Sunrise"));
+                script.Verify();
+            }, answer: script.Answer);
+        }
+
+        [Fact]
+        public Task EachAlbumKeepsItsOwnPictures()
+        {
+            var script = new DialogScript();
+            return WithWindow((form, home) =>
+            {
+                ImportAlbum(form, home, "Sunrise", "dawn");
+                ImportAlbum(form, home, "Sunset", "dusk");
+                string red = Picture(home, "red.png", Color.Red, ImageFormat.Png), blue = Picture(home, "blue.jpg", Color.Blue, ImageFormat.Jpeg);
+                // blue is in both lists; "1 / 1" after its second adding shows that Sunset began empty
+                script.Opening("Sunrise", null).Add(red, "1 / 1").Add(blue, "2 / 2").Close("buttonOk");
+                script.Opening("Sunset", null).Add(blue, "1 / 1").Close("buttonOk");
+                script.Opening("Sunrise", "1 / 2").Close("buttonClose");
+                foreach (string album in new[] { "Sunrise", "Sunset", "Sunrise" })
                 {
-                    // red, blue, green; green goes before blue, red is taken out: OK stores green, blue
-                    Press(f, "buttonAdd"); Press(f, "buttonAdd"); Press(f, "buttonAdd");
-                    Press(f, "buttonEarlier");
-                    // Previous moves from green, now second, to red at the front, so Remove takes
-                    // out red and the label reads 1 / 2.
-                    Press(f, "buttonPrevious"); Press(f, "buttonRemove");
-                    shown.Add(Field<Label>(f, "labelPosition").Text);
-                    Press(f, "buttonOk");
+                    SelectAlbum(form, album);
+                    Click(form, "contextMenu_ArtistAlbum_SlideShow_Click");
                 }
-                else
-                {
-                    // shown again when reopened; a change that is cancelled is not stored
-                    shown.Add(Field<Label>(f, "labelPosition").Text);
-                    Press(f, "buttonRemove");
-                    Press(f, "buttonClose");
-                }
-            }));
+                script.Verify();
+                Assert.Equal(new[] { Id(red), Id(blue) }, Stored(form, "Sunrise"));
+                Assert.Equal(new[] { Id(blue) }, Stored(form, "Sunset"));
+            }, answer: script.Answer);
         }
 
         /// <summary>Picture paths of each slide-show list in music.dap, by the number the album and playlist records hold.</summary>
@@ -170,15 +278,18 @@
         [Fact]
         public Task SyncWritesTheSlideshowsChosenForAnAlbumAndATargetPlaylist()
         {
-            var files = new Queue<string>();
+            var script = new DialogScript();
             return WithWindow((form, home) =>
             {
-                ImportAlbum(form, home, "dawn", "dusk");
+                ImportAlbum(form, home, "Sunrise", "dawn", "dusk");
                 // Song IDs are taken in grid order and added to the playlist later.
                 List<string> songs = Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["SONG_ID"].Value).ToList();
                 string red = Picture(home, "red.png", Color.Red, ImageFormat.Png), blue = Picture(home, "blue.jpg", Color.Blue, ImageFormat.Jpeg);
-                // The album dialog takes red and blue; the playlist dialog takes the second blue.
-                foreach (string file in new[] { red, blue, blue }) { files.Enqueue(file); }
+                // The album dialog takes red and blue; the playlist dialog, whose title is not
+                // checked, takes blue alone.
+                script.Opening("Sunrise", null).Add(red, "1 / 1").Add(blue, "2 / 2").Close("buttonOk");
+                script.Opening(null, null).Add(blue, "1 / 1").Close("buttonOk");
+                SelectAlbum(form, "Sunrise");
                 Click(form, "contextMenu_ArtistAlbum_SlideShow_Click");
 
                 var db = Field<IMasterDatabase2>(form, "_dbMaster");
@@ -194,6 +305,7 @@
                 db.AddPlaylistSongs(stick.TargetID, playlist, 0, songs, null);
                 Select(form, "Stick\\" + playlist);
                 Click(form, "libraryTargetContextMenu_SlidShow_Click");
+                script.Verify();
 
                 Select(form, "Stick");
                 Click(form, "SyncButton_Click");
@@ -215,14 +327,7 @@
                 // The U16 at +8 of the first playlist record points at the list that holds only
                 // blue.
                 Assert.Equal(new[] { sld(blue) }, slideShows[dap.U16(dap.Toc(20) + 8)]);
-            }, RegisteredStick, Answer(files, f =>
-            {
-                // The album dialog is titled with the album's name; any other dialog reaching this
-                // point is the playlist's.
-                if (f.Text == "Sunrise") { Press(f, "buttonAdd"); Press(f, "buttonAdd"); }
-                else { Press(f, "buttonAdd"); }
-                Press(f, "buttonOk");
-            }));
+            }, RegisteredStick, script.Answer);
         }
     }
 }
